Pressing the exit button while matchmaking does not actually stop matchmaking. If the random delay runs out before the dialog has finished hiding, the gameplay scene still starts loading, and the ready flow can follow even though the player has left. Cancelling should stop everything at once.

Update is subscribed to UITimerManager in AfterShow and only removed in AfterHide. The exit handler in OnMultiBtnClick calls Hide() but leaves _stage at Stage.One. Hiding probably plays the out animation before AfterHide runs. The Stage Two comment already expects Update calls between Hide() and the unsubscribe in AfterHide. During that gap Update keeps lowering _curMatchTime. If it drops below zero, Stage One hides the exit button, calls LoadSceneWithOutLoadingScene(3) and moves to Stage Two, all for a player who has already cancelled.

Take a random delay of 3.2 seconds and an exit click at 3.0 seconds. Today, if the hide takes longer than 0.2 seconds, the frame at about 3.25 seconds sees _curMatchTime below 0 and starts loading scene 3. With the change, the click sets _stage to Stage.None, so every later Update returns at once and no load starts. If the player never cancels, the path is the same as today. AfterShow still sets _stage back to Stage.One on the next show, so a reopened dialog matches normally.

The code already has a "do nothing" state: Stage.None, which the completion path uses so that its steps run only once. I reuse it for cancelling instead of unsubscribing Update in the click handler. That keeps subscription handling in AfterShow and AfterHide, where it is balanced today. I also give Update an early return for Stage.None, so the timers stop as well. The comment saying both timers advance whatever the stage becomes false and has to be reworded.

The click handler also ignores clicks when the stage is not Stage.One. The button is hidden in Stage Two. A second click during the hide animation, when the stage is already Stage.None, would otherwise call Hide() and ShowGetGiftIcon again. A test should cancel shortly before the delay expires, keep driving Update, and check that no scene load starts and the stage stays None. It should also check that a later show starts again from Stage One.

@@ -116,8 +116,15 @@
 
     public override void Update()
     {
+        // Stage None means matching was cancelled or has finished, so nothing runs, and no
+        // scene load can start, until the next AfterShow resets the stage.
+        if (_stage == Stage.None)
+        {
+            return;
+        }
+
         _curWaitTime += Time.deltaTime;
-        // Both timers advance every frame, whatever the stage.
+        // Both timers advance every frame while the stage is One or Two.
         _curMatchTime -= Time.deltaTime;
         switch (_stage)
         {
@@ -210,7 +217,16 @@
     {
         if (btn == _btnExit)
         {
+            // Cancelling is only possible while still matching. A repeated click during the
+            // hide animation must not hide again.
+            if (_stage != Stage.One)
+            {
+                return;
+            }
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+            // Stop matching at once, so the delay cannot run out and start loading the scene
+            // while the dialog is still hiding and Update is still subscribed.
+            _stage = Stage.None;
             Hide();
             // Leaving through the exit button calls ShowGetGiftIcon, while AfterShow calls
             // HiddenVideoIcon on the same instance.
